The coproduct report table always lists its rows in whatever order the life-cycle source returns the elements. With more than a handful of coproducts, the reader has to scan the whole list to find the one with the greatest climate impact, or to find one by name. Let the code that prepares the report choose between source order, alphabetical order by name, and climate impact from highest to lowest. Tied rows should stay in source order, and name ordering should ignore case and follow the user's interface language. Code that makes no choice must get exactly the rows and order it gets today.

CargarDataset walks origen.GetElementos(), keeps the elements whose Tipo is Coproducto, computes a fresh CResultado for each, and calls AddCoproductoRow at once. A row therefore lands in the table at the moment its element is met, so row order is simply source order. Nothing in that loop lets anyone ask for something else, and the value that a reader most likely wants to rank by, the climate column for the chosen method, is only known after GetImpactos has run for that element.

That is the root of the need: ranking by impact requires every impact before the first row is written. So the method has to split into two steps. First it collects each coproduct with its result, still in source order and still calling GetImpactos once per element. Then it puts the collection in the wanted order and writes the rows. The filter, the method index and the clima column index all stay as they are.

For the choice itself I want a small enum, OrdenCoproductos, with Origen, Nombre and ImpactoDescendente, and a settable property Orden on the class. The alternative is another parameter on CargarInforme. I prefer the property because the viewer creates a CoproductoBasico, calls CargarInforme with three arguments and then takes the data source; with a property that call keeps its exact signature, compiled or not, and a screen that wants another order sets one thing before loading. The constructor sets Orden to Origen explicitly, so the default is readable rather than implied by the enum's zero value.

Sorting the finished table is another route, through a view or a sort expression. That would mean addressing the typed columns by name in a string, and GetReportDataSource would have to hand over something other than the dataset's first table, which the header describes as what it wraps. Ordering before the rows are added leaves the data source alone and keeps the whole decision in CargarDataset and one helper.

I hold the pending rows as KeyValuePair of CElemento and CResultado rather than copying id, name, description and value into a new row class. The pair is enough: the name comes from the element, the impact from the result, and the AddCoproductoRow arguments remain the same expressions read through the pair. This relies on each CResultado staying untouched once its element is done. The present comment says that a fresh result is used per element so earlier impacts are not in it, so GetImpactos probably fills the object it is given; it is still worth checking that it does not swap in an instance shared between elements.

Take three coproducts in source order: Suero with 12.5, Aceite with 40 and paja with 3. The present code writes Suero, Aceite, paja, whatever the caller would like. With Orden left at Origen the new code writes the same three rows in the same order. With ImpactoDescendente it writes Aceite 40, Suero 12.5, paja 3. With Nombre it writes Aceite, paja, Suero; a plain ordinal comparison would put paja last because of its lower-case initial, which is why the comparison ignores case.

Ties matter because a report that shuffles equal rows between runs looks wrong. List.Sort gives no guarantee there, whereas OrderBy and OrderByDescending are stable, so I use those. If Suero and Aceite both have 12.5, ImpactoDescendente leaves Suero first, since the source returns it first. The same goes for two coproducts with the same name under Nombre, or whose names differ only in case.

The impact order is by signed value, not by magnitude. A coproduct with -5 comes after one with 3, which matches "highest to lowest" read literally. Should a value be NaN, the default comparison treats it as smaller than any number, so it ends up at the bottom rather than breaking the sort. For names I build the comparer from CurrentUICulture: the subreports are language-specific, so the interface language is the sensible one for accents and letter order. A null name is accepted by the comparer and sorts first.

There are two consequences of the two-step fill. If GetImpactos throws on the third coproduct, today the first two rows are already in the table; afterwards none are, because rows are written only once all impacts are known. The exception itself still reaches the caller. Also, Orden is read while the table is being filled, so changing it after CargarInforme has no effect on rows already written. The comment on the property says so, and the header comment gains a sentence about it as well.

CargarDataset only adds rows, and that does not change, so the order applies to the rows of one load. What I cannot settle from this code is whether the report definition applies a sort of its own. If it does, that would override the table order, so the rendered report needs a look with each setting; most likely it just follows the rows it is handed.

A test should pin four things on a source with mixed element types: the default gives source order with unchanged ids, names, descriptions and values; ImpactoDescendente gives non-increasing values, with a tie kept in source order; Nombre ignores case, as in the paja example; and non-coproduct elements stay out under all three. It should also confirm that each row still carries its own element's impact after reordering, since pairing the wrong name with a value is the one mistake here that would go unnoticed.

@@ -3,10 +3,13 @@
  * holding that element's climate impact under a chosen method, and supplies it to a local report.
  * CargarInforme must run first: it loads two language-specific subreport definitions from embedded
  * resources, stores the method and fills the table. GetReportDataSource then wraps the dataset's
- * first table, and Dispose releases the dataset.
+ * first table, and Dispose releases the dataset. The rows follow the order of the source unless
+ * Orden is set to another order before CargarInforme runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Microsoft.Reporting.WinForms;
@@ -18,6 +21,21 @@
 
 namespace ComunesInformes
 {
+    /// <summary>
+    /// Order in which the coproducts are written to the report table.
+    /// </summary>
+    public enum OrdenCoproductos
+    {
+        // As the life-cycle source returns them.
+        Origen = 0,
+
+        // Alphabetically by name, ignoring case.
+        Nombre = 1,
+
+        // By climate impact under the chosen method, highest first.
+        ImpactoDescendente = 2
+    }
+
     public class CoproductoBasico : IDisposable
     {
         private readonly InformeCoproducto.DataSet2 dsLocal;
@@ -28,7 +46,14 @@
         {
             dsLocal = null;
             dsLocal = new InformeCoproducto.DataSet2();
+            Orden = OrdenCoproductos.Origen;
         }
+
+        /// <summary>
+        /// Order of the coproduct rows. It is read while CargarInforme fills the table, so a later
+        /// change does not move rows that are already there.
+        /// </summary>
+        public OrdenCoproductos Orden { get; set; }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -88,6 +113,9 @@
 
         private void CargarDataset(CCicloVida origen, InformeCoproducto.DataSet2.CoproductoDataTable ds)
         {
+            // Each coproduct is kept with its own result until all of them can be ordered.
+            List<KeyValuePair<CElemento, CResultado>> filas = new List<KeyValuePair<CElemento, CResultado>>();
+
             foreach (CElemento elem in origen.GetElementos())
             {
                 if (elem.GetDatosBase().Tipo == TipoElemento.Coproducto)
@@ -96,10 +124,34 @@
                     // A fresh result is used for each element, so the impacts of earlier elements
                     // are not in it.
                     elem.GetImpactos(ref resi, metodo);
-                    // The value is read from the result matrix at the chosen method's row and the
-                    // climate impact column.
-                    ds.AddCoproductoRow((int)elem.GetDatosBase().Id, elem.GetDatosBase().Nombre, elem.GetDatosBase().Descripcion, resi.Get()[(int)metodo, (int)GEnums.TipoImpacto.clima]);
+                    filas.Add(new KeyValuePair<CElemento, CResultado>(elem, resi));
                 }
+            }
+
+            foreach (KeyValuePair<CElemento, CResultado> fila in OrdenarFilas(filas))
+            {
+                CElemento coproducto = fila.Key;
+                // The value is read from the result matrix at the chosen method's row and the
+                // climate impact column.
+                ds.AddCoproductoRow((int)coproducto.GetDatosBase().Id, coproducto.GetDatosBase().Nombre, coproducto.GetDatosBase().Descripcion, fila.Value.Get()[(int)metodo, (int)GEnums.TipoImpacto.clima]);
+            }
+        }
+
+        private IEnumerable<KeyValuePair<CElemento, CResultado>> OrdenarFilas(List<KeyValuePair<CElemento, CResultado>> filas)
+        {
+            // OrderBy and OrderByDescending are stable, so tied coproducts stay in source order.
+            switch (Orden)
+            {
+                case OrdenCoproductos.Nombre:
+                    // Names are compared under the UI culture, ignoring case.
+                    StringComparer comparador = StringComparer.Create(Thread.CurrentThread.CurrentUICulture, true);
+                    return filas.OrderBy(fila => fila.Key.GetDatosBase().Nombre, comparador);
+
+                case OrdenCoproductos.ImpactoDescendente:
+                    return filas.OrderByDescending(fila => fila.Value.Get()[(int)metodo, (int)GEnums.TipoImpacto.clima]);
+
+                default:
+                    return filas;
             }
         }
     }
